The scope attached to a log event is only used as a text prefix glued onto the message. That prefix is built from Serilog's rendering with every double quote stripped out. A nested scope list therefore shows up as something like "[req-1, op] " at the start of every message. Consumers cannot get at the individual scope values, and they cannot keep the message free of that prefix. I want each scope value available on its own, in order, with a label like the other sections. I also want a shared switch to stop scopes being prefixed to the message. Today's behaviour should stay the default.

Right now the constructor looks up the "Scope" property. If it exists, it takes `scope.ToString()`, removes every double quote and appends a space. That string goes in front of `logEvent.RenderMessage()`, and the combined text feeds both `Message` and, for multi-line messages, `Details`. Nothing else keeps the scope. `ParseProperties` deliberately lists "Scope" among its ignored keys, so it never appears in `AdditionalProperties` either. The only trace of the scope is that flattened prefix.

That prefix is lossy. When several scopes are nested, the property is probably a sequence. Its rendering is a bracketed, comma-separated list, so the message for "Done" under scopes "req-1" and "op" becomes "[req-1, op] Done". A display that wants to show scopes as separate chips, or filter by one of them, has to split that string again. The blanket quote removal also damages any scope value that contains quotes itself. The rendered text escapes an inner quote, and stripping the quote characters leaves the backslash behind.

I want to give the scope the same treatment the class already gives details, exceptions and properties. That means a string array holding one entry per scope value, a `HasNoScope` flag set from it, and a static label text with an instance getter, following the existing `...LabelText` / `...Label` pairs. On top of that comes a static option to leave the scope out of the message text. The labels are already process-wide static settings, so a static `IncludeScopeInMessage` fits the existing configuration style. It must default to `true` so today's messages are unchanged unless someone opts out.

For parsing I am adding a private static `ParseScopes` next to the other parse helpers. If the property is missing it returns an empty array, matching `ParseRoyalObject` and `ConvertToLines`. If the value is a `SequenceValue`, each element goes through `GetLogEventPropertyStringValue`. If it is anything else, that same helper is applied to the single value. Reusing that helper means string scalars come back raw, without the quotes Serilog's rendering adds. That is exactly what the quote stripping in the constructor was approximating. Structured or dictionary scopes still fall back to their `ToString` form, like every other property value here. Blank entries are dropped so that `HasNoScope` means "nothing worth showing", in the same spirit as `ConvertToLines` treating blank text as no lines.

I considered fixing the prefix text itself, for example by joining the sequence elements with a separator instead of using the bracketed rendering. That would change every message consumers see today, which the task does not ask for. I also considered dropping "Scope" from the ignored keys so it lands in `AdditionalProperties`. That would flatten it to one string again and mix it with unrelated properties. A dedicated array keeps order and separation and leaves the existing outputs alone.

With the option off, the scope block in the constructor is skipped entirely. `scopeText` stays empty and the message is just the rendered template. This also affects the multi-line case. Today the prefix sits on the first line and therefore also appears as the first entry of `Details`. With the option off, both `Message` and that first detail line lose the prefix. I am updating the comment above the scope block to say the prefix only applies while the option is on, and the comment in `ParseProperties` to say the scope is exposed on its own.

Consider the two example inputs. First, a scalar scope "req" with template "Started". Today this gives Message "req Started". Afterwards the default still gives "req Started" and Scopes is ["req"]. With the option off, Message is "Started" and Scopes is still ["req"]. Second, a sequence scope of "req-1" and "op" with "Done". Today this gives "[req-1, op] Done". Afterwards the default gives the same message, Scopes is ["req-1","op"] and HasNoScope is false. An event without a Scope property gives an empty Scopes array and HasNoScope true, and the message is untouched.

The new `Scopes` and `HasNoScope` are public instance properties, so Newtonsoft serialization will include them. That adds two fields to the JSON and changes none of the existing ones, so readers of the current shape keep working. The static label text and the option are static, so Newtonsoft skips them like the existing label texts. `ScopeLabel` carries `[JsonIgnore]` like its siblings. The parameterless constructor leaves the new members null, consistent with everything else in it.

Tests should pin down several things: the default message is byte-for-byte what it is today for scalar and sequence scopes, and Scopes holds raw unquoted values in sequence order. With `IncludeScopeInMessage` false, a one-line message has no prefix and a multi-line message has no prefix on `Message` or on the first `Details` line. Whitespace-only scope elements are dropped. A missing Scope gives an empty array with HasNoScope true. Because the option is static, tests that flip it must restore it afterwards.

@@ -53,6 +53,18 @@
 		[JsonIgnore]
 		public string PropertiesLabel => PropertiesLabelText;
 		
+		public static string ScopeLabelText { get; set; }
+
+		[JsonIgnore]
+		public string ScopeLabel => ScopeLabelText;
+
+		/// <summary>
+		/// When true (the default), the scope text is put in front of the rendered message as
+		/// before. When false, the message is left as rendered and the scope is only available
+		/// through <see cref="Scopes"/>.
+		/// </summary>
+		public static bool IncludeScopeInMessage { get; set; } = true;
+		
 		[JsonIgnore]
 		public LogEvent LogEvent { get; }
 
@@ -75,6 +87,8 @@
 
 		public string[] Exception { get; set; }
 
+		public string[] Scopes { get; set; }
+
 		public KeyValuePair<string, object>[] RoyalObjectProperties { get; set; }
 
 		public KeyValuePair<string, object>[] AdditionalProperties { get; set; }
@@ -86,6 +100,8 @@
 		public bool? HasNoProperties { get; set; }
 		
 		public bool? HasNoRoyalObject { get; set; }
+		
+		public bool? HasNoScope { get; set; }
 		
 		public InternalLogEvent() {
 		}
@@ -100,10 +116,11 @@
 			Category = ParseCategory(logEvent) ?? string.Empty;
 
 			var scopeText = string.Empty;
-			if (logEvent.Properties.TryGetValue("Scope", out var scope))
-			{
-				// Uses the property's rendered text with the quotes removed and a trailing space
-				// added, so a string scope "req" makes the message start with "req ".
+			if (IncludeScopeInMessage && logEvent.Properties.TryGetValue("Scope", out var scope))
+			{
+				// Only while IncludeScopeInMessage is on. Uses the property's rendered text with
+				// the quotes removed and a trailing space added, so a string scope "req" makes the
+				// message start with "req ".
 				scopeText = scope.ToString().Replace("\"", "") + " ";
 			}
 
@@ -141,6 +158,9 @@
 
 			RoyalObjectProperties = ParseRoyalObject(logEvent);
 			HasNoRoyalObject = RoyalObjectProperties.Length == 0;
+
+			Scopes = ParseScopes(logEvent);
+			HasNoScope = Scopes.Length == 0;
 		}
 
 		/// <summary>
@@ -222,10 +242,28 @@
 			}
 		}
 
+		private static string[] ParseScopes(LogEvent logEvent)
+		{
+			var scopePropertyValue = GetPropertyValue(logEvent, "Scope");
+			if (scopePropertyValue == null)
+			{
+				return Array.Empty<string>();
+			}
+
+			// A sequence gives one entry per element, in its stored order; any other value gives
+			// a single entry. String scalars come back without quotes, and blank entries are
+			// dropped.
+			var scopeValues = scopePropertyValue is SequenceValue sequenceValue
+				? sequenceValue.Elements.Select(GetLogEventPropertyStringValue)
+				: new[] { GetLogEventPropertyStringValue(scopePropertyValue) };
+
+			return scopeValues.Where(v => !string.IsNullOrWhiteSpace(v)).ToArray();
+		}
+
 		private static KeyValuePair<string, object>[] ParseProperties(LogEvent logEvent)
 		{
-			// Reserved keys are consumed elsewhere in this class. Scope and SourceContext are also
-			// left out of the extra properties.
+			// Reserved keys are consumed elsewhere in this class. Scope is exposed through Scopes,
+			// and SourceContext is also left out of the extra properties.
 			var ignoredKeys = new[] { "__Details", "__RoyalObject", "__Category", "__Identifier", "Scope", "SourceContext" };
 
 			// Leading underscores are trimmed, so "_UserId" is listed as "UserId", and each value
